The path and name checks disagree about which characters Windows forbids. IsValidPath and IsValidPathFile accept wildcards and stray colons in folder names, and IsValidPathFile can throw on a bad character instead of returning false. IsValidPathV1 lets straight quotes, angle brackets and a trailing line feed through, yet refuses typographic quotes. IsSpecialCharacterForDirectoryNameV1 misses wildcards, colons and separators. GetValidDirectoryName keeps control characters and can return outer blanks. All should follow the Windows rules, so that bad input is caught before it reaches the disk. Drive, UNC, forward-slash and device-prefixed paths must stay valid, and IsSpecialCharacterForDirectoryName must keep its answers for typed keys.

The helpers here answer one question in several ways: may this character stand in a path or a name? IsValidPath and the folder half of IsValidPathFile ask Path.GetInvalidPathChars, IsValidPathV1 has its own regular expression, and IsSpecialCharacterForPath and IsSpecialCharacterForDirectoryName have fixed lists. These sources do not agree, and the differences are where wrong answers come from.

The root cause in the first two is the platform set. Path.GetInvalidPathChars does not contain the asterisk, the question mark or the colon, because it describes strings the Path class refuses to process, not names the file system can store. So IsValidPath answers true for C:\da?ta and for C:\da:ta, although neither can be a folder. IsValidPathFile has the same hole in the folder part: with C:\da*ta\x.txt the name x.txt passes the strict file-name set, and the folder then passes the loose one.

IsValidPathFile has a second fault, which is the order of its steps. It calls Path.GetFileName before it has checked any character. On the .NET Framework that call throws ArgumentException when the string holds a character from the invalid path set. For C:\data\a|b.txt the method therefore never reaches its own check, and a caller that asked for a yes or no gets an exception for exactly the input the check exists for.

My answer is to check the characters directly and not take the string apart first. Once the root is set aside, every part between separators obeys the same rule, the file name included. That makes the split into folder and file needless, and IsValidPathFile can simply ask IsValidPath. A path that ends in a separator has an empty file name and still passes, since no forbidden character is in it, and null or empty input is still invalid.

The class already holds the right building block in IsSpecialCharacterForPath, which lists the wildcards, the straight quote, the angle brackets and the pipe, and leaves the backslash alone. It lacks the colon and the control characters. I extend it with those and name the forward slash next to the backslash as a separator, so that C:/data/x.txt keeps its true answer. It is private, so widening it does not touch the public surface, and using it beats adding another list.

The colon needs care, because it is legal in one spot. A small helper measures the opening part whose special characters are fine: a drive letter followed by a colon, and before that an optional device prefix. For C:\da?ta it returns 2, the scan begins at the backslash, and the question mark turns the answer to false. For C:notes.txt it also returns 2, so a drive-relative path stays valid. For 1:\x it returns 0, the colon is scanned, and the path is refused.

The device prefix is easy to forget. A path such as \\?\C:\data contains a question mark and a colon that are both correct, and IsValidPath accepts it today, so a plain ban on wildcards would turn a good path into a bad one. Skipping the four characters of \\?\ or \\.\ first and then the drive keeps both forms valid. An ordinary UNC path needs no special treatment, because it is only separators and names.

In IsValidPathV1 the defect is in the expression itself. Its excluded set holds two typographic closing quotes where the straight quote is meant, and it has no angle brackets. C:\a<b\ therefore matches today, while a folder that legally contains a typographic quote after its first character is refused. The first character of each segment is checked even less, against backslash and space only, so C:\*\ matches as well. I build both classes from one constant so that they cannot drift apart again, with the space extra in the first one.

Two further details of that expression matter. In .NET a closing dollar sign also matches before a final line feed, so I anchor at the very end of the string instead. And the loose first-character class happens to accept \\?\UNC\server\share\ today, because the question mark is taken for a segment. That is a legitimate path, so the stricter classes need an explicit alternative for that root. The demand for a closing backslash stays as it is: C:\Data\ matches and C:\Data does not.

The obvious place to add control characters for names would be IsSpecialCharacterForDirectoryName, but that would be a mistake. The solution wizard and the project path dialog pass it the KeyChar of a key press, and the wizard assigns the result straight to Handled. Backspace arrives there as a control character, so treating it as special would stop users from correcting what they type. I leave that method alone and put the stricter rule in a private helper on top of it, used by IsValidDirectoryName and GetValidDirectoryName, which deal with complete names.

IsSpecialCharacterForDirectoryNameV1 suffers from the loose path set too. It is asked about a directory name, yet it says no for an asterisk, a colon and even a backslash. The platform has a set for single names, Path.GetInvalidFileNameChars, which contains those as well as everything the path set holds. Switching to it only adds characters, and the control characters it already reports remain reported.

GetValidDirectoryName trims first and filters afterwards, which is the wrong way round. Given "a *" it has nothing to trim, drops the asterisk and returns "a " with a trailing blank, which Windows does not keep in a folder name. A tab inside a name also survives. Filtering first and trimming the result gives "a", and a tab in the middle disappears. For a name whose only flaw is outer whitespace the result is the same as now, and null still throws.

GetUniqueAndValidPathName inherits this. A base name of "My Proj *" yields "My Proj 001" today when that folder is free, and will yield "My Proj001", the same as for "My Proj". Only newly chosen names are affected, because the method only proposes a name and renames nothing. I considered stripping trailing dots too, but "Proj." with the counter behind it is a perfectly good folder name, so changing it would alter a valid result for no gain. For the same reason IsValidPath stays a character check: a string of blanks still passes it.

Tests should pin both sides. For IsValidPath and IsValidPathFile: false for a wildcard, a second colon, a pipe and a control character, with no exception, and true for drive, UNC, forward-slash and device-prefixed paths. For IsValidPathV1: false for C:\a<b\, C:\*\ and a trailing line feed, true for C:\Data\ and a typographic quote. For the name helpers: "a *" gives "a", an inner tab is removed, and IsSpecialCharacterForDirectoryName still returns false for Backspace, which is the case most likely to be broken by a later tidy-up.

@@ -5,6 +5,9 @@
  * name filter with a probe of the file system. GetSydefenPagePath nests the PRJ and PAG folder
  * names from PathNameGenerator under a solution folder. Apart from GetUniqueAndValidPathName and
  * CopyExports, the helpers only inspect text and never touch the disk.
+ * The validity checks share one idea of a forbidden character: control characters, wildcards,
+ * straight quotes, angle brackets, the pipe and the colon. A path may in addition contain
+ * separators and the colon of its drive, a single name may not.
  */
 using System;
 using System.Text;
@@ -65,9 +68,10 @@
         /// <returns></returns>
         public static string GetUniqueAndValidPathName(string sPath, string sBaseName) {
             
-            // Strips forbidden characters from the base name, then appends a counter of at least
-            // three digits starting at 001 until no such folder exists under sPath. For example,
-            // "My Proj" gives "My Proj001", or "My Proj002" if "My Proj001" is taken. Past 999 the
+            // Strips forbidden characters and the blanks at both ends from the base name, then
+            // appends a counter of at least three digits starting at 001 until no such folder
+            // exists under sPath. For example, "My Proj" and "My Proj *" both give "My Proj001",
+            // or "My Proj002" if "My Proj001" is taken. Past 999 the
             // counter simply grows to four digits. Only the name is returned, not the combined
             // path.
             var i = 0;
@@ -90,50 +94,86 @@
         /// <param name="sPathFile">The path file.</param>
         /// <returns></returns>
         public static bool IsValidPathFile(string sPathFile) {
-            // A null or empty string is invalid. The file name part is checked against the
-            // file-name character set and the folder part against the path character set, and the
-            // folder check runs only if the name passed.
-            var valid = false;
-            if (!String.IsNullOrEmpty(sPathFile)) {
-                var filename = Path.GetFileName(sPathFile);
-                var directory = Path.GetDirectoryName(sPathFile);
-                valid = (!CharFunctions.ContainsChar(filename, Path.GetInvalidFileNameChars()));
-                if (valid) {
-                    valid = (!CharFunctions.ContainsChar(directory, Path.GetInvalidPathChars()));
-                }
-            }
-            return valid;
-        }
+            // Every part between the separators, the file name included, obeys the same rule, so
+            // the path check covers the whole string. It is not taken apart with Path first: on
+            // the .NET Framework Path.GetFileName throws for some of the very characters that
+            // have to be reported here. A null or empty string is invalid, while a path that
+            // ends in a separator passes.
+            return IsValidPath(sPathFile);
+        }
+
+        /// <summary>
+        /// Gets the length of the opening part of a path in which a question mark or a colon is
+        /// legal: an optional device prefix (\\?\ or \\.\) and an optional drive such as "C:".
+        /// </summary>
+        /// <param name="sPath">The path, not null.</param>
+        /// <returns>The number of characters to skip, 0 if there is no such part.</returns>
+        private static int GetPathPrefixLength(string sPath) {
+            int nLength = 0;
+            if (sPath.StartsWith(@"\\?\", StringComparison.Ordinal)
+                || sPath.StartsWith(@"\\.\", StringComparison.Ordinal)) {
+                nLength = 4;
+            }
+            // a drive is one letter from A to Z followed by a colon
+            if ((sPath.Length >= nLength + 2) && (sPath[nLength + 1] == ':')) {
+                char cDrive = sPath[nLength];
+                if (((cDrive >= 'a') && (cDrive <= 'z')) || ((cDrive >= 'A') && (cDrive <= 'Z'))) {
+                    nLength += 2;
+                }
+            }
+            return nLength;
+        }
+
+        /// <summary>
+        /// Checks that a path contains no character that Windows forbids at its position.
+        /// </summary>
+        /// <param name="sPath">The path.</param>
+        /// <returns>false for null, an empty string or a forbidden character.</returns>
         static public bool IsValidPath(string sPath) {
             var valid = false;
-            // Checks only for characters in the platform's invalid path set; it does not look at
-            // structure or existence.
+            // Checks only characters; it does not look at structure or existence. The platform's
+            // invalid path set is not used, because it lacks the wildcards and the colon.
             if (!String.IsNullOrEmpty(sPath)) {
-                valid = (!CharFunctions.ContainsChar(sPath, Path.GetInvalidPathChars()));
+                int i = GetPathPrefixLength(sPath);
+                valid = true;
+                while ((valid) && (i < sPath.Length)) {
+                    if (IsSpecialCharacterForPath(sPath[i])) {
+                        valid = false;
+                    }
+                    i++;
+                }
             }
             return valid;
         }
 
         static public bool IsValidPathV1(string sPath) {
-            // Requires a drive letter or a leading backslash, then one or more segments that each
-            // start with a backslash followed by a character that is neither a backslash nor a
-            // space, then a closing backslash. So "C:\Data\" matches but "C:\Data" does not. A
-            // null argument makes IsMatch throw ArgumentNullException.
-            string pattern = @"^((([a-zA-Z]:)|(\\))(((\\{1})[^\\ ]([^/:*?””|\\]*))+)[\\])$";
+            // Requires a drive letter, a leading backslash or the root "\\?", then one or more
+            // segments, then a closing backslash. Each segment is a backslash followed by a name
+            // that holds no forbidden character and does not start with a space. So "C:\Data\"
+            // matches but "C:\Data" and "C:\a<b\" do not. The pattern ends with \z, because $
+            // would also match before a trailing line feed. A null argument makes IsMatch throw
+            // ArgumentNullException.
+            const string forbidden = @"\x00-\x1F\\/:*?""<>|";
+            string pattern = @"^(([a-zA-Z]:)|(\\\\\?)|(\\))"
+                + @"(\\[^ " + forbidden + @"][^" + forbidden + @"]*)+"
+                + @"\\\z";
             System.Text.RegularExpressions.Regex regExp = new System.Text.RegularExpressions.Regex(pattern);
             return regExp.IsMatch(sPath);
         }
         private static bool IsSpecialCharacterForPath(char c) {
             // the following characters are treated as special here:
-            // * ? " < > |
-            bool bSpecialCharacter = false;
+            // : * ? " < > | and all control characters
+            // The colon of a drive is legal, so callers have to skip it before they ask.
+            bool bSpecialCharacter = (c < ' ');
             switch (c) {
-                // The backslash falls through with the flag still false, so separators are not
-                // counted as special here, unlike in IsSpecialCharacterForDirectoryName.
+                // Both separators leave the flag false, so they are not counted as special
+                // here, unlike in IsSpecialCharacterForDirectoryName.
                 case '\\':
+                case '/':
                     // Do nothing here !
                     break;
 
+                case ':':
                 case '*':
                 case '?':
                 case '"':
@@ -153,7 +193,7 @@
                 int i = 0;
                 bValid = true;
                 while ((bValid) && (i < sDirectoryName.Length)) {
-                    if (IsSpecialCharacterForDirectoryName(sDirectoryName[i])) {
+                    if (IsForbiddenInDirectoryName(sDirectoryName[i])) {
                         bValid = false;
                     }
                     i++;
@@ -165,8 +205,10 @@
 
 
         public static bool IsSpecialCharacterForDirectoryNameV1(char c) {
-            // Uses the platform's invalid path characters instead of the fixed list below.
-            return CharFunctions.ContainsChar(c, Path.GetInvalidPathChars());
+            // Uses the platform's invalid file name characters instead of the fixed list below.
+            // The invalid path characters would not do for a single name, because they lack the
+            // separators, the colon and the wildcards. Control characters count as special here.
+            return CharFunctions.ContainsChar(c, Path.GetInvalidFileNameChars());
         }
 
         public static bool IsSpecialCharacterForDirectoryName(char c) {
@@ -175,19 +217,31 @@
             return ((c == '\\') || (c == '/') || (c == '*') || (c == ':') || (c == '?') || (c == '"') || (c == '<') || (c == '>') || (c == '|'));
         }
 
+        private static bool IsForbiddenInDirectoryName(char c) {
+            // IsSpecialCharacterForDirectoryName is also asked about typed keys, where a control
+            // character can be a key such as Backspace and has to stay allowed. A complete name
+            // may not contain control characters, so they are added here and not there.
+            return ((c < ' ') || IsSpecialCharacterForDirectoryName(c));
+        }
+
+        /// <summary>
+        /// Removes everything from a name that Windows does not allow in a directory name.
+        /// </summary>
+        /// <param name="sPathName">The name to clean, not a whole path.</param>
+        /// <returns>The cleaned name, which can be empty.</returns>
         public static string GetValidDirectoryName(string sPathName) {
-            // Trimming happens before filtering, so whitespace left at the ends after characters
-            // are removed stays. For example, " a:b " becomes "ab", and "a *" becomes "a " with
-            // its trailing space. A name made only of forbidden characters becomes an empty
+            // Trimming happens after filtering, so that whitespace which reaches the ends only
+            // because characters were removed goes as well. For example, " a:b " becomes "ab",
+            // and "a *" becomes "a". A name made only of forbidden characters becomes an empty
             // string, and null throws.
-            char[] chars = sPathName.Trim().ToCharArray();
+            char[] chars = sPathName.ToCharArray();
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < chars.Length; i++) {
-                if (!IsSpecialCharacterForDirectoryName(chars[i])) {
+                if (!IsForbiddenInDirectoryName(chars[i])) {
                     sb.Append(chars[i]);
                 }
             }
-            return sb.ToString();
+            return sb.ToString().Trim();
         }
 
         // Remove relative subfoder elements from path string
